Tapping Start on the two-player pick screen stops the music at once but only switches to the match 0.7 seconds later, and during that pause the screen still reacts to everything. A change button can swap a fighter after Start, so the match may not use the pair that was on screen when the players committed. Back or Escape can leave for the menu with the music already stopped, and Settings can open a popup just as the match takes over. Once Start is tapped, the screen should ignore further input until it is shown again.

StartGame only calls StartCoroutine(StartGameIenum()). The coroutine stops the music right away, waits 0.7 seconds, turns on scenePlayingGame and turns off objCanvasChoose. Nothing in the component records that this transition has begun, so every other handler keeps working during the wait exactly as it does before Start is tapped.

The most serious case is the change buttons. ChangeCharacterPlayer and ChangeCharacterEnemy pick a new index, hide the old skeleton, show the new one and rewrite the HP, reroll and skill labels. MainGame2pvp reads ChooseCharacter.THIS.numberEnemy, probably when the playing scene is enabled, which is after the wait. Take a player on index 4 and an enemy on index 12. Start is tapped, and 0.3 seconds later Change Enemy is tapped and draws 20. Today numberEnemy becomes 20, the enemy skeleton and labels switch, and the match that appears a moment later is probably built against character 20 rather than the 12 that was showing when Start was pressed. The same applies to the player side through numberCharacter.

Back and Escape behave similarly. ClickBack, and the matching block in Update, turns on sceneMainMenu and turns off canvas2PVP. The choose object hangs under that root, so deactivating it stops the pending coroutine and the playing scene is never shown. That part is harmless, but the coroutine's first line has already called Musics.THIS.musicAudioSource.Stop(). Unless the main menu restarts the music on its own, which still has to be checked, the player returns to a silent menu.

ClickSetting can also open popUpSetting during the wait. That popup is shared with the match, since the scene setup assigns the same object to both screens, so it would probably still be open when the match appears. A second tap on Start starts a second coroutine as well. That is mostly idempotent, because the first coroutine turns off objCanvasChoose and that ends the second, but it reflects the same missing state.

The fix I want is a single flag on the component that records that a start is pending. StartGame sets it and returns early if it is already set. ChangeCharacterPlayer, ChangeCharacterEnemy, ClickBack, ClickSetting and the Escape branch of Update all return without doing anything while it is set. The guards sit before the PlayOneShot calls, so an ignored tap makes no click sound, which signals that the input was not taken.

The flag has to clear when the screen is used again. OnEnable is the natural place, since it already runs every time the choose canvas is shown, so it resets the flag before restarting the music. The coroutine ends by turning off objCanvasChoose, which is the component's own object, so whenever the screen comes back, from the match or from the menu, OnEnable runs first and the buttons work again. If something outside disables the canvas partway through the wait, the flag stays set while the screen is hidden, and OnEnable clears it on the next showing, so the screen cannot get stuck.

One alternative the code suggests is letting Back cancel the start: stop the coroutine, restart the music and stay on the screen. That means reproducing the music setup from OnEnable in a second place and deciding what Escape should do mid-transition. The player has already committed by tapping Start, and 0.7 seconds is short, so ignoring input is simpler and matches what the tap means. Another alternative is disabling the UI buttons themselves. This component only holds the button callbacks, not the Button objects, and Escape is not a button at all, so a check inside the handlers is the only place that covers every path.

The flag stays private. It has no meaning for the scene setup, which only wires public fields and callbacks, and the tests read numberCharacter, numberEnemy and the skeleton arrays, which are all unchanged. Start, the random draws and the label filling are untouched, so the initial pick and every change made before Start behave exactly as now.

In ClickSetting the existing check is activeInHierarchy == false, and the new condition follows that style with a second == false comparison rather than a negation operator. Its comment has to mention the pending start as well, or it would describe only half the condition. The Escape branch gets its guard before the popup scan, so a pending start wins over any popup state. The comment above the popup scan stays true because it still describes that loop.

Edge cases: tapping Start twice now gives one coroutine and one music stop instead of two. Tapping Back first and then Start works as before, because the canvas is gone and Start is never reached. Tapping Settings first and then Start is also unchanged, since the flag only blocks input after Start. If the popup is already open when Start is tapped, it stays open, and closing it is the popup's own business.

A test should tap StartGame, then call ChangeCharacterEnemy and ChangeCharacterPlayer before the 0.7 seconds pass, and assert that numberEnemy and numberCharacter keep their values and that the previously shown skeletons are still active. A second test should call ClickBack during the wait and check that canvas2PVP stays active and sceneMainMenu stays inactive. A third should disable and re-enable the choose object and confirm that ChangeCharacterPlayer changes numberCharacter again, which proves OnEnable clears the flag.

@@ -38,6 +38,11 @@
     public Text txtRerollEnemy;
     public Text txtNumberSkillEnemy;
 
+    // True from the moment Start is tapped until the screen is shown again; while set, the
+    // change, back, setting and Escape inputs are ignored so the picked pair cannot change and
+    // the screen cannot be left halfway through the transition.
+    bool isStartingGame;
+
     void Awake()
     {
         THIS = this;
@@ -123,6 +128,9 @@
     }
     void OnEnable()
     {
+        // Each showing of the screen starts unlocked, including a return from the playing scene.
+        isStartingGame = false;
+
         Musics.THIS.musicAudioSource.Stop();
         // Replaces whatever clip was playing with the main-game track each time the screen is
         // shown.
@@ -132,6 +140,12 @@
 
     public void ChangeCharacterPlayer() 
     {
+        // Once Start is tapped the player pick is final.
+        if (isStartingGame)
+        {
+            return;
+        }
+
         FxSounds.THIS.fxSound.PlayOneShot(FxSounds.THIS.btnClick1);
         int random = Random.Range(0, 30);
         // The new pick must differ from the current player, so the skeleton visibly changes, and
@@ -174,6 +188,12 @@
 
     public void ChangeCharacterEnemy() 
     {
+        // Once Start is tapped the enemy pick is final.
+        if (isStartingGame)
+        {
+            return;
+        }
+
         FxSounds.THIS.fxSound.PlayOneShot(FxSounds.THIS.btnClick1);
         int random = Random.Range(0, 30);
         // Same rule as the player side: both current indices are excluded.
@@ -213,6 +233,12 @@
 
     public void StartGame()
     {
+        // A second tap during the wait would start a second transition.
+        if (isStartingGame)
+        {
+            return;
+        }
+        isStartingGame = true;
         StartCoroutine(StartGameIenum());
     }
 
@@ -228,6 +254,12 @@
 
     public void ClickBack()
     {
+        // The music is already stopped once Start is tapped, so leaving now would reach a
+        // silent menu and cut the transition short.
+        if (isStartingGame)
+        {
+            return;
+        }
         FxSounds.THIS.fxSound.PlayOneShot(FxSounds.THIS.btnClick1);
         sceneMainMenu.SetActive(true);
         canvas2PVP.SetActive(false);
@@ -235,8 +267,9 @@
 
     public void ClickSetting()
     {
-        // Plays the click and opens the popup only when it is not already showing.
-        if (popUpSetting.activeInHierarchy == false)
+        // Plays the click and opens the popup only when it is not already showing and no game
+        // start is pending, since the popup would otherwise stay open over the match.
+        if (isStartingGame == false && popUpSetting.activeInHierarchy == false)
         {
             FxSounds.THIS.fxSound.PlayOneShot(FxSounds.THIS.btnClick1);
             popUpSetting.SetActive(true);
@@ -247,6 +280,12 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // While the game is starting, Escape is ignored just like the Back button.
+            if (isStartingGame)
+            {
+                return;
+            }
+
             // Any active child under tranformPopUp means a popup is open, so Escape does nothing
             // here rather than leaving the screen.
             foreach(Transform ob in tranformPopUp)
